In the user level dialog, saving with F11 keeps the window open when the insert or update fails, so the user can correct the data and try again. Clicking the toolbar or form buttons for the same operation closes the window whatever the result, and everything typed is lost. A failed save should behave the same however it is started: the dialog stays open with its input, and it closes as completed only when the save succeeds. Delete should still always close. Finishing an action should also work when the dialog has no parent.

The dialog has two ways to run the same operation, and they disagree about failure. The click handlers call frmInsert or frmUpdate, ignore what comes back and call Close. frmEnter, which runs the action of the current mode, compares the result with zero and closes only when it is 0 or more. The comment above the click handlers even states the difference: they close whatever the operation returned, unlike frmEnter, which stays open on -1.

That difference costs the user something. This is a data entry form, and a failed insert is the moment when the typed values matter most, because the usual next step is to fix one of them and try again. With F11 that works. With the mouse the form is gone, and the record has to be typed from the beginning. Nothing on screen would lead anyone to expect that the button is the riskier way to save.

Take a new record where the insert fails and frmInsert returns -1. Today strBtnInsert_Click discards the -1 and closes, so the input is lost. On the F11 route the test is -1 >= 0, which is false, the empty else branch runs and the form stays. With the new code both routes hand the -1 to the same check, it fails, and the form stays open in both cases.

Now take an insert that returns 7. Today the button closes the form, and F11 sets the parent's cancel flag to false and closes it. With the new code both set the flag to false and then close. A result of exactly 0 also counts as saved, because I keep the comparison as >= 0. I don't want to tighten that bound: frmEnter already treats 0 as success, and I have no reason to think it means anything else.

The smallest repair would be to copy the if from frmEnter into each insert and update handler. I don't like that. The rule already appears three times inside frmEnter, twice with the same statements and once with them in a different order, and the handlers would add five more copies. The two routes drifted apart because each spelled out its own ending, so more copies invite the same thing again. I prefer one place that decides whether a result closes the form, and one place that performs the closing.

Another tempting option is to have every button call frmEnter. That would be wrong here, because frmEnter chooses by _modo while a button stands for one particular operation. The list form opens this dialog with CRUD.CREATE, CRUD.UPDATE and CRUD.DELETE, whereas the switch in frmEnter names INSERT, EDIT, DELETE and MODIFY. CREATE and UPDATE are probably other names for the same values, but that has to be checked. If they are not, a button routed through frmEnter would do nothing at all. So each button stays tied to its own operation, and only the ending is shared.

That gives three small actions: insert and close, update and close, delete and close. The first two pass their result to a common check. The handlers for the toolbar and for the form's own buttons call these actions, including strBtnOpen_Click, which runs an update today and has to go on doing so. frmEnter keeps its switch on the mode, with EDIT and MODIFY sharing a branch, since both already save through frmUpdate.

Delete is deliberately different. The present frmEnter always closes after frmDelete and leaves the parent's flag false, with a comment saying that the parent should see a completed action. The delete buttons always close as well. There is no typed input to protect in that case, so I leave the rule alone and only bring both routes into the shared closing step. I also don't look at whatever frmDelete may return, because neither route uses it today.

The shared closing step has to cope with a missing parent. In frmEnter the call to setCancel is made on _formParent without a check, which would throw if there were no parent. The click handlers never touch _formParent directly, so they can close a form without one. If I moved frmEnter's statements over as they stand, I would break that. The closing step therefore sets the flag only when there is a parent and closes in either case. As a consequence F11 also finishes cleanly without a parent, which is a harmless gain.

The cancel flag deserves a closer look. According to the comment at the top, the operations themselves reset it to false, so the explicit call on the button route should normally repeat a value that is already there. I still want it in the shared step, because then the outcome the parent reads doesn't depend on how the action was started. Escape and Salir go through frmClose, which sets the flag to true, and that path stays as it is.

The order of statements changes in one branch. MODIFY currently calls Close first and setCancel(false) afterwards, while INSERT and EDIT do it the other way round. The shared step sets the flag first. The parent opens the dialog with ShowDialog, so it should read the flag only after that call returns, and both orders leave it false by then. Setting the value before closing is also the safer habit, because anything that reacts to the closing already finds the final value.

One limit remains. After a failed save the form stays open while the operation has probably already set the flag to false. Leaving by Escape or Salir corrects this, but closing the window from its title bar would not. The F11 route has that same property today, and the button route currently returns to the parent after a failure without marking a cancel either. Changing what the flag means after a failure is a separate decision, so I leave it out.

Several comments become false and have to move with the code. The header says that clicks and keys run the operations and then close the form, which now holds for insert and update only on success. The note above the click handlers describes exactly the mismatch that disappears. The note on _formParent lists who copes with null, and the closing step joins that list. The remark that a negative value from NivelUsuarioInsert keeps the form open belongs next to the insert action, where both routes pass.

The tests already press F11 on this dialog, so the natural addition is the same scenario through the buttons. An insert that fails should leave the form open with its text box contents intact, and a following successful click should close it with the parent's flag false. The same pair is worth having for update. Delete should close from both routes, and a form with no parent should close after a successful save without throwing. The most useful assertion is that button and key end in the same state for the same result, because that is the property that is missing now.

@@ -3,9 +3,10 @@
  * ICRUD form. The parent calls setFormParent to pass the mode and the record id before the form
  * loads. On Load, the mode decides which toolbar buttons are removed, which title and shortcut
  * text are shown, and whether the record is fetched. Toolbar clicks, hidden buttons and keys run
- * the CRUD operations and then close the form. Escape and Salir set the parent's cancel flag to
- * true, while the operations reset it to false. The form also implements ICRUD itself, exposing
- * _index, _index2 and _value through getters.
+ * the CRUD operations through the same actions: an insert or update closes the form only when it
+ * succeeds, and a delete always closes it. Escape and Salir set the parent's cancel flag to true,
+ * while the operations and a completed action reset it to false. The form also implements ICRUD
+ * itself, exposing _index, _index2 and _value through getters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
         /// </summary>
         private int _id;
         /// <summary>
-        /// Parent whose cancel flag this form sets. When it is null, the finally blocks skip it and
-        /// frmClose does nothing.
+        /// Parent whose cancel flag this form sets. When it is null, the finally blocks and
+        /// closeAsDone skip it, and frmClose does nothing.
         /// </summary>
         private Privenex.Util.Crud.ICRUD _formParent;
         private Privenex.Util.Crud.CRUD _modo;
@@ -269,31 +270,27 @@
         }
 
         /// <summary>
-        /// These handlers close the form whatever the operation returned, unlike frmEnter, which
-        /// stays open on -1.
+        /// Each button runs its own operation whatever the mode is, and ends like frmEnter does:
+        /// after a failed insert or update the form stays open with the user's input.
         /// </summary>
         private void strBtnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            insertAndClose();
         }
 
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            this.Close();
+            deleteAndClose();
         }
 
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            updateAndClose();
         }
 
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            frmInsert();
-            this.Close();
+            insertAndClose();
         }
 
         /// <summary>
@@ -306,14 +303,12 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
+            updateAndClose();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            frmDelete();
-            this.Close();
+            deleteAndClose();
         }
 
         /// <summary>
@@ -326,6 +321,58 @@
                 this._formParent.setCancel(true);
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Inserts the record and closes the form if it was saved. A negative value returned by
+        /// NivelUsuarioInsert keeps the form open, just like an exception does.
+        /// </summary>
+        private void insertAndClose()
+        {
+            closeIfSaved(frmInsert());
+        }
+
+        /// <summary>
+        /// Updates the selected record and closes the form if it was saved.
+        /// </summary>
+        private void updateAndClose()
+        {
+            closeIfSaved(frmUpdate());
+        }
+
+        /// <summary>
+        /// Delete always closes the form and leaves the parent's cancel flag false, so the parent
+        /// sees a completed action after a delete.
+        /// </summary>
+        private void deleteAndClose()
+        {
+            frmDelete();
+            closeAsDone();
+        }
+
+        /// <summary>
+        /// Closes the form only when result is 0 or more. On a negative result the form stays open,
+        /// so the user can correct the input and try again.
+        /// </summary>
+        private void closeIfSaved(int result)
+        {
+            if (result >= 0)
+            {
+                closeAsDone();
+            }
+        }
+
+        /// <summary>
+        /// Closes the form after a completed action. Unlike frmClose, it leaves the parent's cancel
+        /// flag false, and it closes the form even when there is no parent.
+        /// </summary>
+        private void closeAsDone()
+        {
+            if (this._formParent != null)
+            {
+                this._formParent.setCancel(false);
+            }
+            this.Close();
         }
 
         /// <summary>
@@ -358,9 +405,9 @@
 
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-            frmUpdate();
-            this.Close();
-        }
+            updateAndClose();
+        }
+
         /// <summary>
         /// Runs the action of the current mode. For INSERT, EDIT and MODIFY the form closes only
         /// when the result is 0 or more, so after a -1 it stays open with the user's input still in
@@ -371,45 +418,15 @@
             switch (_modo)
             {
                 case Privenex.Util.Crud.CRUD.INSERT:
-                    // A negative value returned by NivelUsuarioInsert also keeps the form open,
-                    // just like an exception does.
-                    if (frmInsert() >= 0)
-                    {
-                        this._formParent.setCancel(false);
-                        this.Close();
-                    }
-                    else
-                    {
-
-                    }
+                    insertAndClose();
                     break;
                 case Privenex.Util.Crud.CRUD.EDIT:
-                    if (frmUpdate() >= 0)
-                    {
-                        this._formParent.setCancel(false);
-                        this.Close();
-                    }
-                    else
-                    {
-                    }
+                case Privenex.Util.Crud.CRUD.MODIFY:
+                    // MODIFY saves like EDIT, so it updates the selected record.
+                    updateAndClose();
                     break;
                 case Privenex.Util.Crud.CRUD.DELETE:
-                    // Delete always closes the form and leaves the parent's cancel flag false,
-                    // so the parent sees a completed action after a delete.
-                    frmDelete();
-                    this._formParent.setCancel(false);
-                    this.Close();
-                    break;
-                case Privenex.Util.Crud.CRUD.MODIFY:
-                    // MODIFY saves through frmUpdate, so it updates the selected record.
-                    if (frmUpdate() >= 0)
-                    {
-                        this.Close();
-                        this._formParent.setCancel(false);
-                    }
-                    else
-                    {
-                    }
+                    deleteAndClose();
                     break;
             }
         }
